When the tower path asks for its stage and the request fails, or the answer carries no stage, the panel still moves on to deck select with start parameters that have no stage to play. Deck select should open only when a stage has really arrived. Otherwise the loading panel should go away, the player should stay put, and the back button should still lead to the theme scene.

WaitStageInfo yields on CallStageInfo and then carries on whatever the outcome was. It hides the loading panel, puts paramTower into stageParam.towerInformation, shows CombatDeckSelectPanel, resets the panel history and points the header's back button at the theme scene. Nothing between the yield and ShowPanel asks whether a stage came back. The end of the coroutine only says that the request is over, not that it succeeded. InitStageList returns early when container.stage is null, so a perfectly ordinary reply without a stage also ends in deck select being opened for nothing.

I want one explicit fact to decide this: whether a usable stage was received during this request. A private bool, towerStageReceived, carries it. WaitStageInfo clears it before the request starts, and InitStageList raises it just past the check that turns away a missing stage. I could test stageParam.stage for null instead, but that leans on how StageStartParam initialises itself, which is defined elsewhere. It would also be misled if a stage were ever filled in beforehand. Clearing the flag inside the coroutine matters too, because a second attempt on the same panel must not inherit the success of the first.

On failure I keep the player where they are instead of calling GoToScene("theme") straight away. A failed request probably puts up a message through its error handler, and an immediate scene change could take that message off the screen before it is read. The loading panel still has to be hidden, so that call stays ahead of the decision. The back button must still work as the way out, so both outcomes need the same BackAction; I put it in a small SetBackToTheme method instead of writing the lambda twice. On success it still runs last, after ShowPanel and ResetPanelHistory, in case either of those touches the header.

Take a reply whose container.stage is null. Today InitStageList returns, the coroutine resumes, and CombatDeckSelectPanel is shown with a stageParam that this reply gave no stage. With the flag, towerStageReceived is still false after the yield, so the loading panel is hidden, BackAction leads to "theme", and the coroutine stops before ShowPanel and ResetPanelHistory. Now take a reply with a stage: the flag becomes true and the player gets the loading panel hidden, the tower data set, deck select shown, the history reset and the back action assigned, in the same order as now.

IngamePanel is attached through AddComponent and registered as the essenceDungeonIngame screen. Neither depends on these private members, so both keep working. A test should cover a reply with a stage, a reply without one and a failed request, checking whether ShowPanel is called and that the back action goes to the theme scene each time. It should also run a failure after a success on the same panel. One thing still to check by hand is that the header is usable while no deck select panel is open, since the failure path relies on its back button.

@@ -154,20 +154,40 @@
 		base.Show(param);
 	}
 
-	/// <summary>
-	/// Waits for the stage request to finish, then hides the loading panel and opens deck select
-	/// with the tower data. It also resets the panel history, and the back button now leads to the
-	/// theme scene.
+	// True once the current tower stage request has delivered a stage.
+	bool towerStageReceived = false;
+
+	/// <summary>
+	/// Waits for the stage request to finish, then hides the loading panel. If a stage arrived, it
+	/// opens deck select with the tower data and resets the panel history; otherwise deck select
+	/// stays closed. In both cases the back button now leads to the theme scene.
 	/// </summary>
 	IEnumerator WaitStageInfo(){
+		// A repeated request must not inherit the result of an earlier one.
+		towerStageReceived = false;
 		yield return StartCoroutine("CallStageInfo");
 
 		ingameManager.loadingPanel.SetActive(false);
+
+		if(towerStageReceived == false) {
+			// There is no stage to pick a deck for. The player stays here, so that an error
+			// message can be read, and leaves with the back button.
+			SetBackToTheme();
+			yield break;
+		}
+
 		stageParam.towerInformation = paramTower;
 
 		this.SceneManager.ShowPanel("CombatDeckSelectPanel", new object[]{ stageParam });
 		this.SceneManager.ResetPanelHistory();
 
+		SetBackToTheme();
+	}
+
+	/// <summary>
+	/// Makes the header's back button lead to the theme scene.
+	/// </summary>
+	void SetBackToTheme() {
 		this.SceneManager.HeaderPanel.BackAction = () => {
 			this.SceneManager.GoToScene("theme");
 		};
@@ -206,6 +226,9 @@
 		if(container.stage == null) {
 			return;
 		}
+		// Only a response that carries a stage lets the tower path go on to deck select.
+		towerStageReceived = true;
+
 		container.stage.possibleCombat = container.possibleCombat;
 		if(container.playerHoleHistory != null)
 		{
